The add-device page for the water-leak detector only ever shows the first two lines of its instruction message. The text marks its line breaks with "{0}", so a translation that needs a third line loses it silently, and the user gets incomplete instructions. Please show every line of the message, one under another, in the style and position used today. One- and two-line messages should look as they do now, though a one-line message need not leave an empty row behind. A message with no text should simply show no lines instead of breaking the page.

The message for this page comes from Language.StringByID with uAddSensorWaterMsg and is split at each "{0}", with empty parts dropped. The present code then builds exactly two labels by hand: valueView takes values[0], and value2View takes values[1] when values.Length is greater than 1. Nothing reads values[2] or anything after it. The number of lines is therefore decided by the layout code, although the text is what carries the breaks.

That matters because the text is a language resource. One language may say this comfortably in two short lines, while another may need three at the same width. Each row is 60 design units high and as wide as bodyFrameLayout, so a translator's natural way out is another "{0}", and that is exactly what gets lost without any sign. I don't know whether any current translation already has three parts; that still has to be checked in the resources, but the limit is real either way.

Take the text "Press the button{0}Wait for the lamp{0}Release it". The split gives three parts. Today the first goes into valueView, the second into value2View, and "Release it" never reaches the screen. With one row per part, the first row sits at Application.GetRealHeight(25 + 962 + 50), which is the converted value of 1037, the second starts at the Bottom of the first, and the third starts at the Bottom of the second, so all three are shown.

The simplest alternative is a third hand-written label behind another length check. It would copy the same colour and alignment settings once more and only move the limit from two to three. Joining the parts with line breaks inside one taller label is another option, but I would then depend on how NormalViewControl treats multi-line text, which I have no evidence for here. A loop over values uses the same constructor, the same properties and the same stacking by Bottom that the two rows already rely on, so it is the least surprising choice.

Positions need some care. I keep a rowY that starts at the same converted offset as today and is set to valueView.Bottom after each row is added. I prefer that to multiplying a row index by the height, because the second row currently takes its Y directly from the first row's Bottom, and following the same rule keeps a two-part message exactly where it is. Height, colour and centred alignment stay the same for every row.

Two short cases change slightly. With the one-part text "Press the button", the present code still adds value2View with no text set; the loop adds a single row, and the visible text is the same. If the message holds nothing, or only the marker, the split returns no parts, and values[0] throws an index error while the page is being built. The loop then has nothing to do, and the page keeps its title and picture with no message rows under them.

I also move the message out of InitMiddleFrame into its own InitMessageRows, called from ShowForm straight after it. The rows belong under the frame rather than in it, and they share no local variable with the frame code, so the separation costs nothing and the order in which views are added stays the same. The header comment speaks of a two-line message and has to be corrected, as does the remark that values[0] is used unchecked. The add-device menu refers to this form by the string "SensorWaterDirectionForm", so the class name and the parameterless ShowForm stay as they are.

A test or manual check should cover messages of zero, one, two and three parts. It should pin that the number of rows equals the number of non-empty parts, that the first row keeps its present Y, and that every later row starts at the Bottom of the one before it. For a long message it is worth looking at a small screen, since I add no scrolling and many rows could run past the lower edge of the body. Three rows end at about 1217 design units, which probably fits, but whether the base form puts anything in that area still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the add-device instruction page for a water-leak detector. ShowForm sets the title and
  * then calls InitMiddleFrame. That method places the picture in a centered frame with a single
- * pilot-lamp label over it and no long-press hint. It then adds a two-line message under the
- * frame. The frame shares its size and top offset with the smoke detector page. Inner positions
+ * pilot-lamp label over it and no long-press hint. ShowForm then calls InitMessageRows, which
+ * stacks the message under the frame, one row for each part of the text. The frame shares its
+ * size and top offset with the smoke detector page. Inner positions
  * use GetPictrueRealSize, and the outer ones use Application.GetRealHeight.
  */
 using Shared.Common;
@@ -24,6 +25,8 @@
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 
             InitMiddleFrame();
+
+            InitMessageRows();
         }
 
         private void InitMiddleFrame()
@@ -62,39 +65,33 @@
             numberView.TextID = R.MyInternationalizationString.uGreanPilotLampLinghtQuickly;
 
             tempFrame.AddChidren(numberView);
+        }
 
-            // Split at each "{0}", with empty parts dropped. values[0] is used without a check, so
-            // the message must contain some text.
+        private void InitMessageRows()
+        {
+            // Split at each "{0}", with empty parts dropped. Every part that is left gets its own
+            // row, so the text alone decides how many lines are shown.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorWaterMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+            var rowY = Application.GetRealHeight(25 + 962 + 50);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            foreach (var value in values)
+            {
+                var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Text = values[0];
+                valueView.Y = rowY;
 
-            valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
+                valueView.Text = value;
 
-            valueView.TextAlignment = TextAlignment.Center;
+                valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
-            bodyFrameLayout.AddChidren(valueView);
+                valueView.TextAlignment = TextAlignment.Center;
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                bodyFrameLayout.AddChidren(valueView);
 
-            // Stacked right under the first row using its Bottom.
-            value2View.Y = valueView.Bottom;
-
-            // A one-part message leaves this row added but empty.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
+                // The next row is stacked right under this one using its Bottom.
+                rowY = valueView.Bottom;
             }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
         }
     }
 }
